When a command is rejected, the console program only prints the full usage text again. It gives no hint of what went wrong. "slide R 2x", "wear" with a misspelt item, "frames 0" and "remote" with a bad colour all get the same long line. The user has to work out which argument was wrong.

A rejected command should say why it was rejected: which argument was wrong, and what the accepted values are where that list is short or known. It should also show the form that command takes. An unknown command should still print the whole usage text and name the command that was not understood.

Today Run returns a bool. Every check on an argument sits in a `when` guard on its `case` label. When a guard fails, control falls to `default`, which returns false. Main then prints the constant Usage string. So "key Spcae", "slide R 2x", "aim sky" and "blah" all end the same way. They print the fourteen-part usage line and run no frame. The code knows exactly which test failed, but the guard form throws that knowledge away because every failing guard lands in the same `default`.

The cause is structural, not a missing message. A `when` guard cannot return a reason, and `default` cannot tell which guard sent control there. So I move each check out of its guard and into the case body as an early return. The label becomes a plain `case "slide":` and the body tests the arguments in order. Each failure returns a text that names the offending argument. Run then returns a string: null when the command ran, and the message otherwise. Main prints whatever comes back.

I considered keeping the bool and writing the message to the console from inside Run. That would scatter Console.WriteLine calls through the switch. It would also make Run harder to drive from anything other than the console loop. Returning the message keeps the printing in Main, and the null/non-null split is as easy to test as the old true/false.

The form of each command now has to be available on its own, so that a rejected "slide" can quote "slide <R|G|B|A> <0..1>" rather than the whole list. I replace the Usage constant with a table of (name, form) pairs in the order the usage line lists them. Usage is then built from that table. Joining the forms with " | " after "Commands: " yields exactly the text the constant held. The startup banner therefore prints the same characters as before, and the unknown-command reply ends with them. Usage has to be declared after the table, because static fields are initialised in the order they are written. A comment says so.

The six slot names sit inline in the `unwear` pattern. I move them into their own array so the check and the message share one list. An `is ... or ...` pattern can check a value, but it cannot be printed as a list. Scene.Items already serves the same purpose for `wear`, so that message lists its keys the same way Main's banner does.

Two small helpers carry the wording. Reject takes the command name and a reason, and appends ". Usage: " with that command's form from the table. Quote puts an argument in single quotes, or says "nothing" when the argument is empty. A bare "key" therefore reads "nothing is not a KeyCode" rather than printing empty quotes.

The checks themselves must accept exactly what they accept today. For `key`, Enum.TryParse with ignoreCase true is kept as it is. For `slide`, the argument count, the single-letter test before "RGBA".Contains, and the invariant-culture float parse keep their meaning. They are only split into three steps so each can report its own failure. I add no range check on the value. The old guard had none, and whatever clamping happens is up to the engine stand-in. For `aim`, `ward` and `remove`, the equality tests become their negations. For `frames`, int.TryParse with `count > 0` becomes `!TryParse || count <= 0`. The `frames` branch still returns early after RunFrames, now with null, so no extra frame follows. `show` still runs a frame before printing.

`remote` needs care. Today the call to scene.Remote lives inside the guard, so the colour is sent as part of the test. In the new body I first check for two arguments, then call Remote once and report if it returns false. The old comment says a hex that does not parse makes it return false. It may also refuse for other reasons that I have not checked. So the message names both arguments and says no colour was sent, rather than claiming the hex was the problem. The call order does not change: nothing reaches Remote unless there are exactly two arguments, as before.

No rejected command queues input or runs a frame. Every early return comes before the Engine or scene call, and the trailing RunFrame after the switch is reached only on success. The end-of-switch comment about one frame per accepted command stays true, and its `return true` becomes `return null`. I rewrite the comments that describe guards falling to default and Remote running inside its guard, since both stop being true.

The `default` branch handles a word that is no command at all. It returns "Unknown command 'word'. " followed by Usage. The user still sees the full list, as today, prefixed by what was not recognised. "quit" with trailing words, such as "quit now", is not trimmed to "quit" in Main, so it reaches Run and lands there too. That matches today's behaviour apart from the prefix. Blank lines are still skipped before Run is called. I rewrite the Main loop so the skip is an early continue and the message is printed when non-null. The comment's note that blank lines print nothing stays accurate.

Two examples. "slide R 2x" today fails the TryParse in the guard, falls to default and prints "Commands: key <KeyCode> | click <text> | ... | quit". With the new lines it prints "'2x' is not a number. Usage: slide <R|G|B|A> <0..1>", and no frame runs. "frames 0" today also prints the full usage. It will print "'0' is not a whole number above zero. Usage: frames <n>". A correct "slide R 0.5" behaves exactly as now: Engine.Slide("R", 0.5) and then one frame.

A C# concern: the out variables key, value and count now live in if conditions inside switch sections rather than in case guards. All switch sections share one declaration space, so those names must stay distinct. They already are. The tuple array passed to Array.ConvertAll infers string as the output type from the lambda, so Usage needs no explicit type arguments.

A test should check several things. Usage still equals the old literal text. Every accepted command still returns null and runs the same number of frames as before. Each rejected argument returns a message naming it and ending with that command's form, and queues nothing. An unknown word returns a message that ends with the full usage. An empty argument produces "nothing" rather than empty quotes.

@@ -17,10 +17,31 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage =
-            "Commands: key <KeyCode> | click <text> | type <text> | slide <R|G|B|A> <0..1> | aim <stand|companion|nothing>"
-            + " | wear <item> | unwear <slot> | ward <on|off> | remove <stand|companion> | remote <item> <hex|reset>"
-            + " | prefabs <names> | frames <n> | show | quit";
+        // Each command's name with the form it is written in, in the order the usage text lists
+        // them; a rejected command quotes its own form from here.
+        private static readonly (string Name, string Form)[] Commands =
+        {
+            ("key", "key <KeyCode>"),
+            ("click", "click <text>"),
+            ("type", "type <text>"),
+            ("slide", "slide <R|G|B|A> <0..1>"),
+            ("aim", "aim <stand|companion|nothing>"),
+            ("wear", "wear <item>"),
+            ("unwear", "unwear <slot>"),
+            ("ward", "ward <on|off>"),
+            ("remove", "remove <stand|companion>"),
+            ("remote", "remote <item> <hex|reset>"),
+            ("prefabs", "prefabs <names>"),
+            ("frames", "frames <n>"),
+            ("show", "show"),
+            ("quit", "quit"),
+        };
+
+        // Declared after Commands, since static fields are initialised in the order they are written.
+        private static readonly string Usage = "Commands: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.Form));
+
+        // The slots that unwear accepts.
+        private static readonly string[] Slots = { "helmet", "chest", "legs", "cape", "utility", "trinket" };
 
         public static void Main(string[] args)
         {
@@ -32,15 +53,20 @@
 
             string line;
             // Stops at the end of input or at a line that reads quit once trimmed; blank lines are
-            // skipped without printing the usage text.
+            // skipped without any message. A rejected command prints why it was rejected.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                if (line.Trim().Length > 0 && !Run(scene, line.Trim())) Console.WriteLine(Usage);
+                if (line.Trim().Length == 0) continue;
+                string error = Run(scene, line.Trim());
+                if (error != null) Console.WriteLine(error);
             }
         }
 
-        /// <summary>Runs one command; false when it can't be understood.</summary>
-        private static bool Run(Scene scene, string line)
+        /// <summary>
+        /// Runs one command; null when it ran, otherwise the reason it was rejected together with
+        /// the form the command takes, or the whole usage text for a command that does not exist.
+        /// </summary>
+        private static string Run(Scene scene, string line)
         {
             // Splits at the first space only, so "click Set colour" keeps "Set colour" whole in
             // rest, while args splits rest again for two-word commands such as "slide R 0.5".
@@ -49,12 +75,15 @@
             string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (words[0])
             {
-                // When a guard fails, the command falls to default, so a bad argument prints the
-                // usage text and runs no frame; Enum.TryParse here ignores case.
-                case "key" when Enum.TryParse(rest, true, out KeyCode key):
+                // A rejected argument returns its reason before any input is queued, so it runs no
+                // frame; Enum.TryParse here ignores case.
+                case "key":
+                    if (!Enum.TryParse(rest, true, out KeyCode key))
+                        return Reject("key", Quote(rest) + " is not a KeyCode");
                     Engine.PressKey(key);
                     break;
-                case "click" when rest.Length > 0:
+                case "click":
+                    if (rest.Length == 0) return Reject("click", "the text of a control is missing");
                     Engine.Click(rest);
                     break;
                 case "type":
@@ -62,49 +91,74 @@
                     break;
                 // The length check keeps "RGBA".Contains from accepting "RG", and the invariant
                 // culture makes "0.5" parse the same in every locale.
-                case "slide" when args.Length == 2 && "RGBA".Contains(args[0]) && args[0].Length == 1
-                    && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+                case "slide":
+                    if (args.Length != 2) return Reject("slide", "a channel and a value are needed");
+                    if (args[0].Length != 1 || !"RGBA".Contains(args[0]))
+                        return Reject("slide", Quote(args[0]) + " is not one of R, G, B or A");
+                    if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                        return Reject("slide", Quote(args[1]) + " is not a number");
                     Engine.Slide(args[0], value);
                     break;
-                case "aim" when rest == "stand" || rest == "companion" || rest == "nothing":
+                case "aim":
+                    if (rest != "stand" && rest != "companion" && rest != "nothing")
+                        return Reject("aim", Quote(rest) + " is not stand, companion or nothing");
                     scene.Aim(rest);
                     break;
-                case "wear" when Scene.Items.ContainsKey(rest):
+                case "wear":
+                    if (!Scene.Items.ContainsKey(rest))
+                        return Reject("wear", Quote(rest) + " is not an item; items: " + string.Join(", ", Scene.Items.Keys));
                     scene.Wear(rest);
                     break;
-                case "unwear" when rest is "helmet" or "chest" or "legs" or "cape" or "utility" or "trinket":
+                case "unwear":
+                    if (Array.IndexOf(Slots, rest) < 0)
+                        return Reject("unwear", Quote(rest) + " is not a slot; slots: " + string.Join(", ", Slots));
                     scene.Unwear(rest);
                     break;
-                case "ward" when rest == "on" || rest == "off":
+                case "ward":
+                    if (rest != "on" && rest != "off") return Reject("ward", Quote(rest) + " is not on or off");
                     scene.Ward(rest == "on");
                     break;
-                case "remove" when rest == "stand" || rest == "companion":
+                case "remove":
+                    if (rest != "stand" && rest != "companion")
+                        return Reject("remove", Quote(rest) + " is not stand or companion");
                     scene.Remove(rest);
                     break;
-                // Remote sends the colour inside the guard itself, so the case body has nothing
-                // left to do; a hex that does not parse returns false and falls to default.
-                case "remote" when args.Length == 2 && scene.Remote(args[0], args[1]):
+                // Remote sends the colour itself and returns false when it was not sent, as for a
+                // hex that does not parse; the message names both arguments.
+                case "remote":
+                    if (args.Length != 2) return Reject("remote", "an item and a colour are needed");
+                    if (!scene.Remote(args[0], args[1]))
+                        return Reject("remote", "no colour was sent for " + Quote(args[0]) + " with " + Quote(args[1]));
                     break;
                 case "prefabs":
                     scene.CompanionPrefabs(rest);
                     break;
                 // Runs its own frames and returns early, so no extra frame follows.
-                case "frames" when int.TryParse(rest, out int count) && count > 0:
+                case "frames":
+                    if (!int.TryParse(rest, out int count) || count <= 0)
+                        return Reject("frames", Quote(rest) + " is not a whole number above zero");
                     Engine.RunFrames(count);
-                    return true;
+                    return null;
                 case "show":
                     // A frame runs first so that Window holds the lines of the latest Repaint.
                     Engine.RunFrame();
                     Show(scene);
-                    return true;
+                    return null;
                 default:
-                    return false;
+                    return "Unknown command " + Quote(words[0]) + ". " + Usage;
             }
             // Every other accepted command gets exactly one frame, and that frame consumes its
             // queued input.
             Engine.RunFrame();
-            return true;
-        }
+            return null;
+        }
+
+        /// <summary>The reason a known command was rejected, followed by the form it takes.</summary>
+        private static string Reject(string command, string reason) =>
+            reason + ". Usage: " + Array.Find(Commands, c => c.Name == command).Form;
+
+        /// <summary>The text in single quotes, or the word nothing when it is empty.</summary>
+        private static string Quote(string text) => text.Length == 0 ? "nothing" : "'" + text + "'";
 
         private static void Show(Scene scene)
         {
